The pointer-driven position tests only look at the first frame after a single pointer move. Nothing checks that the follower keeps closing the gap and settles on the pointer, or that the mirror moves again when the pointer moves. Tests should cover both.

The follower test places the pointer at (600, 450) and waits 0.02 s, which is one 1/60 s frame. It then checks that the follower has covered the fraction 1 - e^(-8/60), about 0.1248, of the way to the pointer's world point. The mirror test uses the same single pointer position and single frame. Both would pass for a follower that moves once and then freezes. They would also pass for a mirror that only reads the pointer on its first Update. The point of these objects is to track the pointer over time, so that is the gap to close.

I am adding two facts next to the ones they extend. Each one works out its expected values from Camera.main.ScreenToWorldPoint at depth 10, as the existing tests do, so nothing hard-codes the camera setup. For the follower, the smoothing compounds from frame to frame. After n frames the remaining gap is e^(-8n/60), so after "wait 1", which is 60 frames by the same rounding that makes 0.02 s one frame, the covered part is 1 - e^(-8), about 0.99966. I compare to 3 decimal places rather than 4. Sixty frames of float multiplication can drift in the last digit, and the new check is separate from the existing one-frame check, which keeps its precision.

For the mirror, I first move the pointer to (600, 450), run a frame, then move it to (200, 150) and run another frame. The screen centre is probably (400, 300), given that (600, 450) maps to about (3.849, 2.887). That makes (200, 150) the point opposite it, at about (-3.849, -2.887). Reflected through the start (2, 0), the mirror should land near (7.849, 2.887). That is far from where the first move put it (about 0.151, -2.887), so a mirror stuck on its first reading fails clearly. I keep z out of the second test because the first test already pins it to 0.

Under the current tests, a follower stuck at x ≈ 0.480 after one frame still passes. The new follower fact expects x ≈ 3.848 after a second. A mirror that ignored the second move would sit at x ≈ 0.151, where the new fact expects about 7.849. No existing check changes.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void FollowerKeepsClosingTheGapUntilItSettles()
+    {
+        scene.Run("mouse 600 450");
+        // 1 s is 60 frames, each leaving e^(-8/60) of the gap, so e^-8 ≈ 0.03% of it remains and x
+        // ends near 3.848.
+        scene.Run("wait 1");
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(600, 450, 10));
+        float part = 1 - MathF.Exp(-8f);
+        // Sixty frames of float steps can drift in the fourth place, so three places are checked.
+        Assert.Equal(target.x * part, scene.follower.position.x, 3);
+        Assert.Equal(target.y * part, scene.follower.position.y, 3);
+    }
+
+    [Fact]
     public void MirrorReflectsThePointerThroughItsStart()
     {
         scene.Run("mouse 600 450");
@@ -63,6 +77,20 @@
         Assert.Equal(4 - target.x, scene.mirror.position.x, 4);
         Assert.Equal(-target.y, scene.mirror.position.y, 4);
         Assert.Equal(0, scene.mirror.position.z);
+    }
+
+    [Fact]
+    public void MirrorFollowsThePointerWhenItMoves()
+    {
+        scene.Run("mouse 600 450");
+        scene.Run("wait 0.02");
+        scene.Run("mouse 200 150");
+        scene.Run("wait 0.02");
+        // Opposite (600, 450) about the screen centre, about (-3.849, -2.887), so the mirror moves
+        // to about (7.849, 2.887).
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(200, 150, 10));
+        Assert.Equal(4 - target.x, scene.mirror.position.x, 4);
+        Assert.Equal(-target.y, scene.mirror.position.y, 4);
     }
 
     [Fact]
